The loader fills in an enchantment and a heal percentage for specials, but a use honours only the one that belongs to its type. A damage special with an enchantment just does damage, a healing potion cannot leave a lasting effect, and a summoned monster always arrives bare; the extra values are dropped silently.

Make them count. A damage special should enchant the creatures that survive the hit and give its user the heal share once per use, provided it hit somebody else. A heal should also enchant those it heals, and a summon its monster. Specials without extra values must behave as today.

The class takes one SpecialType and treats everything else as parameters of that type. When a use takes effect, TakeEffect sends Damage, Enchant and Heal through one shared loop over the creatures reached, and Affect switches on Type a second time to decide what happens to each. Exactly one of its three branches runs, so a special is either a blow, an enchantment or a heal, never two of them.

The data can already say more than that. SpecialsLoader sets HealPercentage from healpercent divided by 100 and sets Enchantment from ReadEnchantment, probably for every special whatever its type. A damage special written with an enchantment therefore carries both values in memory, and the Damage branch simply never looks at Enchantment or HealPercentage. Nothing tells the author of specials.xml that half of the entry has no effect.

Take a damage special with DamageMin and DamageMax 10, WeaponPercent 50, no magical damage, HealPercentage 0.1 and an enchantment, used by a source whose weapon damage is 7 at both ends. Assuming GetRandomInteger returns that value when both ends are equal, the physical part is 10 plus 50 * 7 / 100, which is 3 in integers, so 13. Today two enemies in reach are each hit for 13 and that is all. With the new code they are still hit for 13, each one left alive receives its own copy of the enchantment, and the source gets a single Heal call with 0.1.

The second case is a healing potion with HealPercentage 0.3 and an enchantment. The Heal branch today calls c.Heal(0.3, true) and stops. Afterwards the same call is made first and the enchantment follows on the same creature. A potion without an enchantment takes exactly the present path, because the extra step asks whether Enchantment is null.

I considered adding new values to SpecialType for the combinations, such as a draining blow. That grows with every pairing, needs the enum and the data format to change, and still leaves the existing values ignored elsewhere. Letting the values that are already loaded take effect needs no new attribute and keeps Type as the main effect.

I also considered keeping Affect and dropping the breaks between its branches in some form. That does not fit, because the heal of a damage special does not belong to the creature in the loop but to the source, and it belongs after the loop. So each of the three types gets a small method of its own that walks the creatures reached, with Hit and GiveEnchantment as the shared steps. The double switch on Type disappears along the way, and TakeEffect reads as one call per type.

The order inside the damage loop matters. A hit can kill, and handing an enchantment to a creature that is dying makes no sense and may well upset whatever ReceiveEnchantment does. The check on IsDying and IsDead therefore comes after the hit and before the enchantment. The animation stays last and is still asked for on every creature hit, the killed ones included, just as PlayAnimation follows Affect today.

For the heal on a damage special I choose once per use rather than once per creature. HealPercentage is a share of HPMax, so repeating it for each of several enemies would multiply a value that the data states as one figure: 0.1 with five enemies in reach would become half the source's health. A true drain, proportional to the damage dealt, would need to know what is left after armour and resistances, and TakeHit's result is not used here, so I leave that alone.

The heal needs a reason. If the area is empty nobody was hit and the source gains nothing. If the area is Self, the source is the only creature reached, and healing itself for harming itself would be odd, so only a hit on somebody else counts. The source also has to be alive by then, since a hit could probably provoke something that kills it, or it could fall while a missile is in flight.

Enchant keeps doing one thing only. A special that should both heal and enchant can be written as Heal with an enchantment, so giving HealPercentage a meaning there too would be a second way to say the same. It would also raise an awkward question for hostile enchantments, where healing the creatures reached is plainly wrong. The property comments name the types that use each extra value, so that the rule can be read where the data author would look.

I keep the null checks at the places where the enchantment is optional instead of inside GiveEnchantment. For the Enchant type a missing enchantment is a mistake in the data, and today the copy constructor is handed whatever is there. Swallowing that quietly would hide the mistake, so that path stays as it is. This does rely on ReadEnchantment returning null when an entry has none, which is probably so but still has to be checked.

Summon gets the same treatment in a small way. The monster receives the copy once its team, Master and position are set, and before the neighbourhood is notified, so it enters its first fight already enchanted. The copy goes through the same helper as everywhere else, so its Source is the summoner. Nothing changes when CreateMonster returns null, because the method has returned before that point.

One consequence deserves attention before release. Any entry in specials.xml that already has a stray enchantment on a damage, heal or summon special, or a stray healpercent on a damage special, starts to act on it. That is the wanted outcome, but the data should be read through once for leftovers that nobody meant. The comment on IsHostile also needs a word, since a hostile damage special can now do something for its own source.

Tests should pin down the plain cases first: damage, heal, enchant and summon without extra values make the same calls in the same order as now. Then a damage special with an enchantment on one enemy that survives and one that dies, expecting a single copy whose Source is the user. For the heal, three enemies should give one Heal call, and an empty area or a Self area none. A heal and a summon with an enchantment complete the set, with two targets checked to hold separate copies.

@@ -8,9 +8,10 @@
 namespace Battlepaths.Specials
 {
     /// <summary>
-    /// A special power used through a skill or a potion, read from specials.xml. Type selects what
-    /// it does; the other values are its parameters. One instance is shared by every user, so a use
-    /// keeps its state in the calls only.
+    /// A special power used through a skill or a potion, read from specials.xml. Type selects its
+    /// main effect; the other values are its parameters. Enchantment and HealPercentage also add
+    /// a side effect to some other types, which their comments name; the rest ignore them. One
+    /// instance is shared by every user, so a use keeps its state in the calls only.
     /// </summary>
     public class Special
     {
@@ -37,16 +38,20 @@
         public int MagicDamageMax { get; set; }
         public int WeaponPercent { get; set; }
         /// <summary>
-        /// Enchant: the enchantment each creature reached receives a copy of.
+        /// Enchant: the enchantment each creature reached receives a copy of. Optional for three
+        /// other types: Damage gives it to those that survive the hit, Heal to those it heals and
+        /// Summon to the summoned monster; null gives none.
         /// </summary>
         public Enchantment Enchantment { get; set; }
         /// <summary>
-        /// Heal: the share of HPMax restored, 0.3 for 30%.
+        /// Heal: the share of HPMax restored, 0.3 for 30%. Optional for Damage: the source regains
+        /// this share of its own HPMax, once per use and only if another creature was hit.
         /// </summary>
         public float HealPercentage { get; set; }
         /// <summary>
         /// True: the special reaches the creatures of other teams than the source's; false: those
-        /// of the source's team, the source included.
+        /// of the source's team, the source included. What a Damage special heals its source by
+        /// does not depend on this.
         /// </summary>
         public bool IsHostile { get; set; }
         /// <summary>
@@ -100,13 +105,13 @@
             switch (Type)
             {
                 case SpecialType.Damage:
+                    DamageCreatures(source, target);
+                    break;
                 case SpecialType.Enchant:
+                    EnchantCreatures(source, target);
+                    break;
                 case SpecialType.Heal:
-                    foreach (Creature c in GetReachedCreatures(source, target))
-                    {
-                        Affect(source, c);
-                        PlayAnimation(c);
-                    }
+                    HealCreatures(source, target);
                     break;
                 case SpecialType.Summon:
                     Summon(source, target);
@@ -121,31 +126,74 @@
                 finished(this);
         }
 
-        private void Affect(Creature source, Creature c)
-        {
-            switch (Type)
-            {
-                case SpecialType.Damage:
-                    // The hit goes through the defender's own rules (armour, resistances, dying,
-                    // kill credit), but it cannot miss.
-                    AttackHit hit = new AttackHit();
-                    hit.DamagePhysical = BpRandom.GetRandomInteger(DamageMin, DamageMax)
-                        + WeaponPercent * BpRandom.GetRandomInteger(source.Attributes.Stats.DmgMin, source.Attributes.Stats.DmgMax) / 100;
-                    hit.DamageMagical = BpRandom.GetRandomInteger(MagicDamageMin, MagicDamageMax);
-                    hit.EffectSprite = 1;
-                    hit.IsUnavoidable = true;
-                    c.ReceiveAttack(source, source.Playfield.CreatureManager.CurrentTU);
-                    c.TakeHit(hit, source);
-                    break;
-                case SpecialType.Enchant:
-                    Enchantment e = new Enchantment(Enchantment);
-                    e.Source = source;
-                    c.ReceiveEnchantment(e, null);
-                    break;
-                case SpecialType.Heal:
-                    c.Heal(HealPercentage, true);
-                    break;
-            }
+        /// <summary>
+        /// Hits every creature reached and enchants the survivors if there is an enchantment. The
+        /// source is healed after the last hit, once however many creatures were hit.
+        /// </summary>
+        private void DamageCreatures(Creature source, Tile target)
+        {
+            bool hitOther = false;
+            foreach (Creature c in GetReachedCreatures(source, target))
+            {
+                Hit(source, c);
+                if (c != source)
+                    hitOther = true;
+
+                // The hit may have killed the creature.
+                if (Enchantment != null && !c.IsDying && !c.IsDead)
+                    GiveEnchantment(source, c);
+                PlayAnimation(c);
+            }
+
+            // Harming only itself, or nobody, gives the source nothing back.
+            if (hitOther && HealPercentage > 0 && !source.IsDying && !source.IsDead)
+                source.Heal(HealPercentage, true);
+        }
+
+        private void EnchantCreatures(Creature source, Tile target)
+        {
+            foreach (Creature c in GetReachedCreatures(source, target))
+            {
+                GiveEnchantment(source, c);
+                PlayAnimation(c);
+            }
+        }
+
+        private void HealCreatures(Creature source, Tile target)
+        {
+            foreach (Creature c in GetReachedCreatures(source, target))
+            {
+                c.Heal(HealPercentage, true);
+                if (Enchantment != null)
+                    GiveEnchantment(source, c);
+                PlayAnimation(c);
+            }
+        }
+
+        /// <summary>
+        /// The hit goes through the defender's own rules (armour, resistances, dying, kill credit),
+        /// but it cannot miss.
+        /// </summary>
+        private void Hit(Creature source, Creature c)
+        {
+            AttackHit hit = new AttackHit();
+            hit.DamagePhysical = BpRandom.GetRandomInteger(DamageMin, DamageMax)
+                + WeaponPercent * BpRandom.GetRandomInteger(source.Attributes.Stats.DmgMin, source.Attributes.Stats.DmgMax) / 100;
+            hit.DamageMagical = BpRandom.GetRandomInteger(MagicDamageMin, MagicDamageMax);
+            hit.EffectSprite = 1;
+            hit.IsUnavoidable = true;
+            c.ReceiveAttack(source, source.Playfield.CreatureManager.CurrentTU);
+            c.TakeHit(hit, source);
+        }
+
+        /// <summary>
+        /// Every creature gets a copy of its own, since the special is shared.
+        /// </summary>
+        private void GiveEnchantment(Creature source, Creature c)
+        {
+            Enchantment e = new Enchantment(Enchantment);
+            e.Source = source;
+            c.ReceiveEnchantment(e, null);
         }
 
         /// <summary>
@@ -202,7 +250,8 @@
 
         /// <summary>
         /// The summoned monster fights for the source: same team, and its kills count for the
-        /// source through Master. Nothing appears if the monster id is unknown.
+        /// source through Master. It arrives with the special's enchantment, if there is one.
+        /// Nothing appears if the monster id is unknown.
         /// </summary>
         private void Summon(Creature source, Tile target)
         {
@@ -213,6 +262,8 @@
             m.Team = source.Team;
             m.Master = source;
             m.Position = new IntTupel(target.Position.X, target.Position.Y);
+            if (Enchantment != null)
+                GiveEnchantment(source, m);
             PlayAnimation(m);
 
             // Enemies in sight notice the newcomer, and it takes up the fight with them at once.
